Code that builds a GetUsersAndGroupsList request has to spell out how a user must be involved in a workflow through three separate booleans: creator, last active user and assignee. A caller that holds this choice as one setting must split it by hand, and must test all three to see whether any such filter is on.

Please let C# callers set and read the choice as a single, combinable value, with a ready way to say "any of them". Setting it should replace whatever the three booleans held. What is sent to the service, and requests using the booleans directly, must stay as they are.

The request describes workflow involvement with three independent booleans: FilterByWorkflowCreator, FilterByWorkflowLastActiveUser and FilterByWorkflowAssignee. Each is a plain data member with its own order number, and nothing on the request ties them together. They answer one question, though: in what way must a user be involved in a workflow to appear in the result. A caller that keeps the answer in one variable has to take it apart into three assignments, and code that only wants to know whether involvement matters at all has to test three properties and remember not to miss one.

What I want is a second view of the same state, not a fourth filter. BusinessUserFunctions already tests each of the three booleans on its own, so if the combined value simply writes into them, the service needs no change and cannot disagree with it. A flags enum fits, because the booleans can be set in any combination and a plain enumeration would rule most combinations out. It has one bit per boolean, a zero value for no filter, and an Any value built from the three bits.

The main question is whether the combined value should itself be a data member. I decide against that. Sent next to the booleans, it would carry the same information twice, and a hand-written request could contradict itself, with the result hanging on the order in which the members are read. An extra member would also change what goes over the wire for every request. The class is marked DataContract, so members are carried only when marked DataMember. Leaving that off is enough, and I add IgnoreDataMember so that the intent is plain at the declaration. The cost is that someone writing a raw query string still uses the three booleans, which remains a perfectly good way to ask.

I also consider replacing the booleans with the enum and deriving them from it. That would disturb members which existing callers and the service rely on, for no gain. Keeping the booleans as the stored state and computing the enum from them leaves their names, order numbers and defaults alone, and there is no extra field that could drift out of step.

The setter has to choose between adding to the booleans and replacing them. Replacing is the only choice under which reading the property after setting it gives back the same value, and under which the zero value can clear the filters. The consequence is that order matters within an object initializer: if FilterByWorkflowAssignee is set to true first and the combined value is then set to Creator, the assignee boolean ends up false. In the opposite order both creator and assignee are on. That is ordinary property behaviour, but it can surprise, so it belongs in the summary comment.

Take a caller who wants creators and assignees. Today that takes two assignments, FilterByWorkflowCreator and FilterByWorkflowAssignee, and no single property reads the pair back. With the new property, assigning Creator | Assignee, numerically 5, sets the creator boolean to true, the last-active boolean to false and the assignee boolean to true. Going the other way, a request on which only FilterByWorkflowLastActiveUser is true reads as LastActiveUser, numerically 2, and an untouched request reads as None.

A value with bits outside the three known ones, such as 8 from a careless cast, matches none of the masks. All three booleans become false and the property reads back as None. I don't want to throw there, since the other members of this request are simple properties that accept what they are given, and an unknown bit has no boolean to land in.

The enum says nothing about how the service combines several involvement filters. Setting two bits is exactly the same as setting two booleans today, so whatever the query makes of that pair continues to hold. I keep the comments to the mapping and promise nothing about the query. The opening description of the file and a short remark at the creator boolean should mention the combined view, so that someone who starts from either finds it.

Tests should pin down the mapping in both directions for all eight combinations, including that None clears booleans which were true and that Any turns all three on. One more should serialize a request whose filters were set through the combined value, and check that the three booleans appear in the output while the combined property does not. That last check guards the promise that matters most to other clients.

@@ -2,7 +2,8 @@
  * Describes a query for the users and groups of a system, returned as one flat list of
  * dtoObjectsBase. Two flags choose users and groups. Other members narrow the list by system,
  * workflow role, creator, last active user, assignee or inactivity, or add an empty value or the
- * caller's own entries.
+ * caller's own entries. The creator, last active user and assignee filters can also be set and read
+ * together as one value, which is a view of those flags and is not sent itself.
  */
 using cyravik.Contract.Dto;
 using cyravik.Contract.Interfaces;
@@ -14,6 +15,20 @@
 
 namespace cyravik.Contract.Operations.UserManagement
 {
+    /// <summary>
+    /// The ways of being involved in a workflow that GetUsersAndGroupsList can filter by. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserWorkflowInvolvement
+    {
+        None = 0,
+        Creator = 1,
+        LastActiveUser = 2,
+        Assignee = 4,
+        Any = Creator | LastActiveUser | Assignee
+    }
+
     [Description("Retrieves all users and/or groups of the system (e.g. to assign follow-ups)")]
     [Route("/getusersandgroupslist", Verbs = "GET,POST")]
     [DataContract]
@@ -53,6 +68,10 @@
         [DataMember(Order = 17)]
         public bool AlwaysIncludeOwnUserAndGroups { get; set; }
 
+        /// <summary>
+        /// This flag and the two that follow can be set and read together through
+        /// FilterByWorkflowInvolvement.
+        /// </summary>
         [DataMember(Order = 18)]
         public bool FilterByWorkflowCreator { get; set; }
 
@@ -64,6 +83,30 @@
 
         [DataMember(Order = 1)]
         public Guid SessionGuid { get; set; }
+
+        /// <summary>
+        /// FilterByWorkflowCreator, FilterByWorkflowLastActiveUser and FilterByWorkflowAssignee as one
+        /// value. Setting it replaces all three flags, so in an initializer the later assignment wins.
+        /// Not a data member: only the three flags are sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public UserWorkflowInvolvement FilterByWorkflowInvolvement
+        {
+            get
+            {
+                var involvement = UserWorkflowInvolvement.None;
+                if (FilterByWorkflowCreator) involvement |= UserWorkflowInvolvement.Creator;
+                if (FilterByWorkflowLastActiveUser) involvement |= UserWorkflowInvolvement.LastActiveUser;
+                if (FilterByWorkflowAssignee) involvement |= UserWorkflowInvolvement.Assignee;
+                return involvement;
+            }
+            set
+            {
+                FilterByWorkflowCreator = (value & UserWorkflowInvolvement.Creator) != 0;
+                FilterByWorkflowLastActiveUser = (value & UserWorkflowInvolvement.LastActiveUser) != 0;
+                FilterByWorkflowAssignee = (value & UserWorkflowInvolvement.Assignee) != 0;
+            }
+        }
     }
 
     [DataContract]
